A smart view configuration breaks when it is incomplete. Without a list of views, every operation on it throws. One empty entry in the list, or one configured view lacking a template part, stops the offering of templates to all views after it. Looking up a missing or already deleted view is not handled either.

Wanted: a missing list counts as empty, and missing name settings count as the default ones. The configuration's own operations pass over empty entries and missing parts and still serve the rest, and a missing or deleted view has no configured view. Complete configurations behave as today.

The configuration is a mutable object with public setters, and nothing keeps it whole. AssemblyViewConfigItems starts as an empty collection, but its auto property accepts null, and from then on every method here that reads the list fails. The same holds for DetailViewNameSettings: it starts with a default object and can be replaced by nothing. These configurations are probably saved and read back, and an absent value in stored data would be the most likely way to get there, though I infer that from the shape of the class.

The failures differ by method. With a null list, FirstOrDefault in GetViewConfigItem and GroupBy in IsAllItemsUniquelyComparable throw ArgumentNullException, while the foreach loops in the two template methods throw NullReferenceException. A null entry inside a real list is worse to diagnose, because the entries before it are handled and the ones after it are not. In the uniqueness check the null goes to UniqueComparer.GetKey first, and even if that tolerates it, the assignment to item.IsUniquelyComparable cannot.

There is also the half-filled entry. SetAllDimensioningAndTaggingTemplates calls item.DimensioningTemplate.SetAllTemplates without a check, yet the dimension manager reads the same property through a null-conditional access, so other code already reckons with its absence. An entry without that part therefore loses its tagging templates too, although these have nothing to do with dimensioning, and so does every entry behind it. ViewTemplate and ViewTypeTemplate are called in the same unguarded manner when the document's templates are offered.

For the list and the name settings I want the repair in the setters, not in each reader. The detail view updater reads AssemblyViewConfigItems and DetailViewNameSettings directly, so a check inside the methods here would leave it exposed. With a backing field and a null-coalescing setter, neither property can return null. A given collection is stored as the same instance, so anything bound to it stays bound. Names, types and public accessors are unchanged, so a serializer that works on public properties should see the same shape. Name settings that were absent would be written back as default ones, which is what a new configuration holds anyway.

Empty entries need another treatment. I could remove them in the setter, but entries can be added to the collection after it is assigned, so that would catch only some of them, and it would alter a list that a caller may still hold. Removing them inside the methods would make a lookup or a check change the configuration, which is surprising. I prefer a private view of the list, ConfiguredItems, that leaves out nulls and is used by all four methods. It is evaluated on each use, so it follows later additions. Being private, it stays out of the public surface.

This has a limit that I accept. The updater walks the public list itself and calls GetWorkshopViewType on each entry, so an empty entry would still stop it there. The aim here is that the configuration's own operations hold up; that loop would need its own care.

For the lookup, the summary already promises null for a view the configuration did not make, and a missing view fits that answer. A deleted view is the case particular to Revit: the managed object still exists, but reading its properties throws. Its IsValidObject property is safe to ask, so I test it together with null before any comparison. The dimension manager and the updater both use null-conditional access on the result, so null is an answer they already take.

Take a list holding a front view, a null and a section view, with different keys. Today IsAllItemsUniquelyComparable throws, at the latest when the loop reaches the second element, and the section view is never marked. With the new lines the null is left out, both views get the count 1 and are marked true, and the result is true. If the third element shared the front view's key instead, both would get the count 2, both would be marked false, and the method would return false. The empty entry hides no real clash. A list with only empty entries gives true, just as an empty list does now.

Take next two entries where the first has a null DimensioningTemplate. Today the first call throws, and neither entry receives tagging templates. Under the new lines the dimensioning call is skipped for the first entry, its tagging templates are set, and the second entry receives both kinds. In SetAllViewTemplates, likewise, a missing ViewTemplate no longer prevents the offering of view types.

In the uniqueness check I put the filtered entries into a list once, so that grouping, marking and the final All work on the same elements. The dictionary of counts stays as it is, as does the comparison with 1. I do not touch how keys are built, since kind and name decide there and that rule is not in question. A null document is also left alone: it is a caller's mistake, and quietly offering nothing would hide it.

Tests should pin down that assigning null to either property leaves a usable object, and that an assigned collection is returned as the same instance. The uniqueness check deserves the cases above: a null between two different views, a null between two clashing ones, and nulls only. The lookup should return null for a null view, and should still find a match that stands behind an empty entry. The deleted view needs a real Revit session, as do the document templates, so those cases probably belong in an integration test.

@@ -12,11 +12,28 @@
     /// </summary>
     public class SmartViewConfig : IViewConfig
     {
-        public ObservableCollection<SmartViewConfigItem> AssemblyViewConfigItems { get; set; } = new ObservableCollection<SmartViewConfigItem>();
+        private ObservableCollection<SmartViewConfigItem> _assemblyViewConfigItems = new ObservableCollection<SmartViewConfigItem>();
+        private ViewNameSettings _detailViewNameSettings = new ViewNameSettings();
+
+        /// <summary>
+        /// The configured views; a missing list counts as an empty one.
+        /// </summary>
+        public ObservableCollection<SmartViewConfigItem> AssemblyViewConfigItems
+        {
+            get { return _assemblyViewConfigItems; }
+            set { _assemblyViewConfigItems = value ?? new ObservableCollection<SmartViewConfigItem>(); }
+        }
 
         public bool CropRegionVisible { get; set; }
 
-        public ViewNameSettings DetailViewNameSettings { get; set; } = new ViewNameSettings();
+        /// <summary>
+        /// How detail views are named; missing settings count as the default ones.
+        /// </summary>
+        public ViewNameSettings DetailViewNameSettings
+        {
+            get { return _detailViewNameSettings; }
+            set { _detailViewNameSettings = value ?? new ViewNameSettings(); }
+        }
 
         /// <summary>
         /// The views show the element they are made for alone.
@@ -31,11 +48,24 @@
         public bool IgnoreIdentical { get; set; }
 
         /// <summary>
-        /// The configured view the view was made for; null for a view it did not make.
+        /// The entries that hold a configured view; empty entries are left out.
+        /// </summary>
+        private IEnumerable<SmartViewConfigItem> ConfiguredItems
+        {
+            get { return AssemblyViewConfigItems.Where(x => x != null); }
+        }
+
+        /// <summary>
+        /// The configured view the view was made for; null for a view it did not make
+        /// and for a view that is missing or already deleted.
         /// </summary>
         public SmartViewConfigItem GetViewConfigItem(View view)
         {
-            return AssemblyViewConfigItems.FirstOrDefault(x => UniqueComparer.IsEqual(x, view));
+            if (view == null || !view.IsValidObject)
+            {
+                return null;
+            }
+            return ConfiguredItems.FirstOrDefault(x => UniqueComparer.IsEqual(x, view));
         }
 
         public IViewConfigItem GetIViewParameters(View view)
@@ -45,23 +75,29 @@
 
         /// <summary>
         /// Marks the views that share their kind and name with another; true when there is none.
+        /// Empty entries do not count.
         /// </summary>
         public bool IsAllItemsUniquelyComparable()
         {
-            var keys = AssemblyViewConfigItems.GroupBy(UniqueComparer.GetKey).ToDictionary(x => x.Key, x => x.Count());
-            foreach (var item in AssemblyViewConfigItems)
+            var items = ConfiguredItems.ToList();
+            var keys = items.GroupBy(UniqueComparer.GetKey).ToDictionary(x => x.Key, x => x.Count());
+            foreach (var item in items)
             {
                 item.IsUniquelyComparable = keys[UniqueComparer.GetKey(item)] == 1;
             }
-            return AssemblyViewConfigItems.All(x => x.IsUniquelyComparable);
+            return items.All(x => x.IsUniquelyComparable);
         }
 
+        /// <summary>
+        /// Offers each view the dimensioning and tagging templates; a view without a
+        /// dimensioning part still gets the tagging templates.
+        /// </summary>
         public void SetAllDimensioningAndTaggingTemplates(List<GuidAndName> dimensioningTemplates)
         {
             var taggingTemplates = TaggingRepository.GetAllTaggingConfigs();
-            foreach (var item in AssemblyViewConfigItems)
+            foreach (var item in ConfiguredItems)
             {
-                item.DimensioningTemplate.SetAllTemplates(dimensioningTemplates);
+                item.DimensioningTemplate?.SetAllTemplates(dimensioningTemplates);
                 item.SetAllTaggingTemplates(taggingTemplates);
             }
         }
@@ -75,11 +111,12 @@
                 .Where(x => x.IsTemplate).Select(x => new ElementAndIdAndName(x)).ToList();
             var viewTypes = new FilteredElementCollector(doc).OfClass(typeof(ViewFamilyType))
                 .Select(x => new ElementAndIdAndName(x)).ToList();
-            foreach (var item in AssemblyViewConfigItems)
+            foreach (var item in ConfiguredItems)
             {
                 item.SetDoc(doc);
-                item.ViewTemplate.SetAllViewTemplates(doc, templates, item.AssemblieViewType);
-                item.ViewTypeTemplate.SetTemplates(viewTypes, doc);
+                // A view that lacks one of the parts is still offered the other.
+                item.ViewTemplate?.SetAllViewTemplates(doc, templates, item.AssemblieViewType);
+                item.ViewTypeTemplate?.SetTemplates(viewTypes, doc);
             }
         }
 
